The team offer window builds each row once and then keeps it for the whole session. The pay on a kept row is worked out from the player's rank only at that moment, so a team first seen at rank 3000 still offers 3400–4300 after the rank reaches 6000. A team appearing for the first time at that rank offers 5800–6700, so the list mixes stale and current offers, and accepting a stale one stores the low pay. Each kept row should show, and pay on accept, an offer based on the current rank. Its bars and its own random part should stay stable.

Today ShowWindow hides every child of the table, draws ten team ids with GameCommon.RandomList(10, 1, this.teams.Count + 1) and looks each one up by name. Only when `row == null` does it instantiate the gridItem template, fill in the labels, roll the pay, attach a ButtonData to the accept button and colour the two bars. After that block, and for both new and kept rows, it sets the lock state again from the current tiantiRank and activates the row.

The pay line sits inside the build-once block: payHundreds is Random.Range(10, 20) plus (int)(tiantiRank * 0.8f) / 100. Both the label text and btnData.dNum are written there and never touched again. The comment above the lookup says this outright: the pay and bars stay the same for the rest of the session, and only the lock is set again. So the lock follows the player's progress but the money does not.

Here is an example. Suppose the window first opens at rank 3000 and team 12 comes up. The rank part is (int)(2400)/100 = 24, so with a roll of 15 the row offers 3900. Later the rank is 6000 and the window opens again. If team 12 is drawn, the kept row still shows 3900 and dNum is still 3900, so OnItemClick writes 3900 into PlayerData.Instance.pay. If team 40 is drawn for the first time in the same opening, its rank part is 48 and it offers 5800–6700. The same list shows two offers built on different ranks, and nothing tells the player which is which.

The lock logic shows the pattern the rest of the file already wants. It is set again outside the build block so a kept row follows "the rank of this opening", but a copy inside the build block is still there. It hides payLabel and acceptBtn and shows lockLabel, which the later lines then overwrite anyway. The pay needs the same treatment, and this is a good time to drop the duplicate lock lines so there is one place that decides what a row shows for this opening.

One fix is to reroll the whole pay every time the window opens. That would be the smallest change, but it makes the offers jitter: opening and closing the window at an unchanged rank would show a different number on every row. Players could then just reopen until a team shows 19 rather than 10. Another approach is to store the rank at which each row was priced and rebuild the row when it differs. That pulls the bars into the rebuild too, which the design clearly wants to keep fixed.

So I split the pay into its two parts. The random part, 10–19 in hundreds, is rolled once when the row is built and kept per team id in a dictionary on the window. The rank part is computed fresh every opening. At an unchanged rank the offer is identical across openings, as it is today, and when the rank changes every row moves by exactly the same amount. The dictionary is keyed by team id, which is also the row's name. It is filled in the same branch that creates the row, so every row that Find can return by a numeric name has an entry. The template itself is named gridItem and never matches a numeric name.

I pull the per-opening work into a private method, RefreshRowOffer(row, teamId), called right before the row is activated for both new and kept rows. It computes payHundreds from the kept roll and the current tiantiRank, writes payHundreds * 100 into the "pay" label, and finds the accept button under "OKBtn". It fetches the ButtonData that was attached at build time and sets its dNum. Then it applies the lock with the same condition as before: teamId < 30 and tiantiRank < 5000. Pay and button are shown when unlocked and "no" is shown when locked. The lock condition and its effects are unchanged, only moved.

The build block shrinks accordingly. The payLabel and lockLabel lookups go, since nothing in that block reads them any more. The first-build lock block goes, because RefreshRowOffer sets the same three objects a few lines later. The pay label text and the dNum assignment go too. What stays is the name and rank labels, the click handler, the ButtonData with its tag set to the team name, the roll stored into payRolls, and the two bars.

The order of random draws matters to me because the bars depend on it. Today the pay roll is drawn first, then bar0, then bar1. I keep the roll draw at the same spot, before the bar code, so a row built under the same random state gets the same roll and the same bars as now. The bar code itself, with bandSize, barBase and the clamps, is left as it is.

A caller would notice a few things. On first build the offer is computed exactly as before: same roll and same rank part, so the same number. On later openings a kept row's label and its dNum now move with tiantiRank, so what OnItemClick stores is the current offer. Since OnItemClick reads dNum and tag from the ButtonData, it needs no code change. I adjust its comment to say dNum holds the pay set at the latest opening. The team name in tag is still set once at build time, which is right since the name of a team id does not change.

Comments have to follow. The header says each row carries a pay offer and two bars. It should say the bars and pay roll are fixed while the pay and lock are worked out each opening. The loop comment claiming "only its lock is set again below" becomes false and has to say that pay and lock are both set again. The worked example of 3000 giving 3400 to 4300 moves into RefreshRowOffer, and I add the 6000 case, which gives 48 plus 10–19, so 5800 to 6700.

I checked the edge cases. A locked row still gets its pay text and dNum updated; the label is simply hidden and the button inactive, so nothing can read a stale value when the row unlocks at rank 5000. Rank arithmetic is integer division after the float multiply, as before, so 2999 gives (int)2399.2/100 = 23. The dictionary lives on the window instance, just like the rows under mTableObj. If the window is destroyed and awakened again, both are rebuilt together, so an empty dictionary never meets a kept row.

For tests, the existing flows that call Show("UIOffer") see the same offers at an unchanged rank. One test should set tiantiRank to 3000, show the window, and record the pay text of a row. It should then set tiantiRank to 6000, show again, and assert that if the same team is drawn its pay rose by exactly 2400, which is (48 − 24) × 100. Clicking accept should put that new value into PlayerData.pay.

A second test should pin the lock. A team id below 30 shown at rank 4999 hides pay and the accept button and shows "no". The same row at rank 5000 shows the current pay and an active accept button. A third test should check that reopening at an unchanged rank gives the same offer on a kept row, so the roll is really kept rather than redrawn.

@@ -1,9 +1,10 @@
 /*
  * Shows a window of team offers. Each time it opens, it hides every row, picks ten random team ids
  * starting at 1 and bounded by the team count, and shows one row per id. Rows are built from the
- * gridItem template on first use and kept by name, each carrying a pay offer and two ten-block
- * bars. Accepting a row copies its team name and pay into PlayerData, refreshes the main menu and
- * hides the window; the OK button only hides it.
+ * gridItem template on first use and kept by name, each carrying two ten-block bars and a pay roll
+ * that are fixed for the session. The pay offer itself and the lock are worked out again from the
+ * current rank on every opening. Accepting a row copies its team name and pay into PlayerData,
+ * refreshes the main menu and hides the window; the OK button only hides it.
  */
 using System.Collections.Generic;
 
@@ -20,6 +21,12 @@
 		private UnityEngine.GameObject mTableObj;
 
 		private UnityEngine.GameObject mItemObj;
+
+		/// <summary>
+		/// The 10-19 part of each built row's pay, in hundreds, keyed by team id. It is rolled once
+		/// when the row is built, so reopening the window at the same rank shows the same offer.
+		/// </summary>
+		private System.Collections.Generic.Dictionary<int, int> payRolls = new System.Collections.Generic.Dictionary<int, int>();
 
 		/// <summary>
 		/// Green fills the first bar, blue fills the second, and grey marks unfilled blocks in
@@ -61,8 +68,8 @@
 			System.Collections.Generic.List<int> teamIds = GameCommon.RandomList(10, 1, this.teams.Count + 1);
 			foreach (int teamId in teamIds)
 			{
-				// A row is named by its team id and built only once, so its pay and bars stay the
-				// same for the rest of the session; only its lock is set again below.
+				// A row is named by its team id and built only once, so its bars and pay roll stay
+				// the same for the rest of the session; its pay and lock are set again below.
 				UnityEngine.Transform row = this.mTableObj.transform.Find(teamId + string.Empty);
 				if (row == null)
 				{
@@ -70,27 +77,17 @@
 					rowObj.name = teamId + string.Empty;
 					row = rowObj.transform;
 					UILabel nameLabel = GameUtility.FindDeepChild<UILabel>(row.gameObject, "name");
-					UILabel payLabel = GameUtility.FindDeepChild<UILabel>(row.gameObject, "pay");
 					UILabel rankLabel = GameUtility.FindDeepChild<UILabel>(row.gameObject, "rank");
-					UILabel lockLabel = GameUtility.FindDeepChild<UILabel>(row.gameObject, "no");
 					UnityEngine.GameObject acceptBtn = GameUtility.FindDeepChild(row.gameObject, "OKBtn").gameObject;
 					UIEventListener.Get(acceptBtn).onClick = this.OnItemClick;
 					rankLabel.text = teamId + string.Empty;
 					nameLabel.text = TableManager.GetTeamName(teamId);
-					if (teamId < 30 && PlayerData.Instance.tiantiRank < 5000)
-					{
-						payLabel.gameObject.SetActive(false);
-						acceptBtn.SetActive(false);
-						lockLabel.gameObject.SetActive(true);
-					}
-					// Pay comes in hundreds. Rank 3000 gives (int)(3000*0.8)/100 = 24, plus 10-19,
-					// so an offer of 3400 to 4300.
-					int payHundreds = UnityEngine.Random.Range(10, 20) + (int)(PlayerData.Instance.tiantiRank * 0.8f) / 100;
-					payLabel.text = payHundreds * 100 + string.Empty;
-					// The accept button stores the pay and team name in ButtonData.dNum and tag,
-					// which OnItemClick reads.
+					// Only the 10-19 part of the pay is rolled here and kept; the part that comes
+					// from the rank is added each time the offer is refreshed.
+					this.payRolls[teamId] = UnityEngine.Random.Range(10, 20);
+					// The accept button stores the team name in ButtonData.tag here; its dNum takes
+					// the pay when the offer is refreshed. OnItemClick reads both.
 					ButtonData btnData = acceptBtn.AddComponent<ButtonData>();
-					btnData.dNum = payHundreds * 100;
 					btnData.tag = TableManager.GetTeamName(teamId);
 					// Bars shrink with team id in bands of teams.Count/10, so at least 10 teams
 					// are needed. With 50 teams the band is 5, and team 12 gets base 10-2 = 8.
@@ -124,11 +121,8 @@
 						}
 					}
 				}
-				// A kept row follows the rank of this opening: teams below 30 unlock once it reaches 5000.
-				bool locked = teamId < 30 && PlayerData.Instance.tiantiRank < 5000;
-				GameUtility.FindDeepChild(row.gameObject, "pay").gameObject.SetActive(!locked);
-				GameUtility.FindDeepChild(row.gameObject, "OKBtn").gameObject.SetActive(!locked);
-				GameUtility.FindDeepChild(row.gameObject, "no").gameObject.SetActive(locked);
+				// New and kept rows alike take their pay and lock from the rank of this opening.
+				this.RefreshRowOffer(row, teamId);
 				row.gameObject.SetActive(true);
 			}
 			// Reposition lays the table out now, and repositionNow asks UITable to do it again on
@@ -138,9 +132,32 @@
 			this.mTableObj.transform.parent.GetComponent<UIScrollView>().ResetPosition();
 		}
 
+		/// <summary>
+		/// Works out a row's pay from its kept roll and the rank of this opening, writes it to the
+		/// pay label and the accept button's ButtonData, and shows either the offer or the lock.
+		/// </summary>
+		private void RefreshRowOffer(UnityEngine.Transform row, int teamId)
+		{
+			// Pay comes in hundreds. Rank 3000 gives (int)(3000*0.8)/100 = 24, plus the kept roll
+			// of 10-19, so an offer of 3400 to 4300. Rank 6000 gives 48, so the same row then
+			// offers 5800 to 6700.
+			int payHundreds = this.payRolls[teamId] + (int)(PlayerData.Instance.tiantiRank * 0.8f) / 100;
+			UILabel payLabel = GameUtility.FindDeepChild<UILabel>(row.gameObject, "pay");
+			UnityEngine.GameObject acceptBtn = GameUtility.FindDeepChild(row.gameObject, "OKBtn").gameObject;
+			payLabel.text = payHundreds * 100 + string.Empty;
+			ButtonData btnData = acceptBtn.GetComponent<ButtonData>();
+			btnData.dNum = payHundreds * 100;
+			// Teams below 30 stay locked until the rank of this opening reaches 5000.
+			bool locked = teamId < 30 && PlayerData.Instance.tiantiRank < 5000;
+			payLabel.gameObject.SetActive(!locked);
+			acceptBtn.SetActive(!locked);
+			GameUtility.FindDeepChild(row.gameObject, "no").gameObject.SetActive(locked);
+		}
+
 		private void OnItemClick(UnityEngine.GameObject go)
 		{
-			// Reads the ButtonData attached when the row was built.
+			// Reads the ButtonData attached when the row was built; its dNum holds the pay set at
+			// the latest opening.
 			ButtonData btnData = go.GetComponent<ButtonData>();
 			PlayerData.Instance.team = btnData.tag;
 			PlayerData.Instance.pay = btnData.dNum;
